A conditional node can only grow at its end: every new test/body clause lands after the existing ones, or just before the else. Users who need a condition checked earlier must delete and recreate the later clauses.

Let callers create a clause at a chosen position through `InsertClause`, which takes a zero-based position followed by the same arguments as `CreateClause`. The drawn regions and the clause list must agree on the order, and the else must stay last. A position outside the range creates nothing and returns null. `CreateClause` and `CreateElseClause` keep behaving as they do today.

A conditional node keeps its order in two places. One is the clause list behind `Clauses`, and the other is the linked chain of regions that `BuildChain` maintains. For a conditional, order carries meaning, because a test further up is read before one further down. Today neither place lets a caller say where a new clause belongs.

In the list, `AddClause` makes the decision alone. If there is an else clause, it inserts at `list.Count - 1`, and otherwise it appends. In the chain, `BuildChain` looks only at the last region. If that region is not an else, the new one is linked after it, and if it is an else, the new one is linked in front of it. Both rules agree, which is why the present code is consistent, but both are fixed.

The obvious small step is to give the list insertion a position and leave the chain alone. That would be worse than having no feature. `Clauses` would report the new clause first while its test and body regions sat at the bottom of the node, so the model and the picture would contradict each other. Any solution has to steer both structures from the same position.

`CreateClause` also makes its regions before the clause object exists. By the time anything handles the finished clause, its two regions have already been created and added to the node. So the chain needs to know the target while the regions are being created, not afterwards. Relinking regions after the fact would mean unhooking them and repairing the first and last ids, which is far more delicate than linking them correctly the first time.

I therefore want `BuildChain` to work from one idea: the region that the new one must precede. If an insertion is under way, that is a region remembered in a private field, `m_nextRegion`. Failing that, it is the last region when that region is an else. If neither applies, the new region goes at the end. The existing else rule becomes one case of a general rule, and the two linking branches keep their current order of `UpdateValue` and `InsertPrev` or `InsertNext` calls.

I prefer a field to an extra parameter because `BuildChain` is an override with a fixed signature, and it is probably reached through `AddRegion`, which the base class owns. Passing a parameter down that path would mean changing code outside this class. The cost is a piece of temporary state, so `InsertClause` sets it immediately before making the regions and clears it in a `finally`. If region creation throws, a later `CreateClause` must not inherit a stale target and land in the middle of the node.

The target itself comes from the clauses at and after the requested position: I take the first region that any of them holds. Looking past the clause exactly at that position matters if it happens to hold no regions, because falling back to the end of the chain would then break the agreement with the list. When nothing follows, the result is null and the normal end rule applies. This relies on `ClauseRegions` giving the regions in chain order. The constructor receives test then body, so that is probably so, but it should be checked, particularly for nodes loaded from storage.

Take a node with clauses A and B and an else, whose chain is A-test, A-body, B-test, B-body, else. Calling `CreateClause` for C gives the list A, B, C, else today, and there is no way to get anything else. With the new code, `InsertClause(1, ...)` targets B-test. C-test is linked in front of B-test, then C-body is also linked in front of B-test, so the chain reads A-test, A-body, C-test, C-body, B-test, B-body, else. The list becomes A, C, B, else.

Position 0 on the same node exercises the first-region id. The target is A-test, which is also `FirstRegion`, so `FirstRegionID` moves to C-test before linking. When C-body arrives, `FirstRegion` is no longer A-test, so the id stays put and C-body lands between C-test and A-test. The test region therefore stays ahead of its own body without special handling.

The valid positions need care around the else. I count only the clauses in front of it, so the node above accepts 0, 1 and 2, and position 2 means directly before the else. Position 3 would put a condition after the else, which would also break `HasElseClause`, since that property looks at the last clause only. On a node without clauses, position 0 is the only valid one and gives the same result as `CreateClause`.

For a position outside that range I return null before any region is made. Clamping would hide a caller's mistake by silently choosing a different order, and an exception would be out of step with `AddClause`, which quietly drops what it cannot accept. Checking first also matters because a rejected call must not leave loose regions in the node.

`CreateClause` keeps its signature and still hands its result to `AddClause`, so a subclass that overrides `AddClause` keeps being asked for ordinary additions. The making of the two regions and the clause moves into a private `MakeClause` that both creation methods share, and the list update moves into a private `PlaceClause`. `AddClause` keeps its guard against null and a second else, then passes the count of clauses before the else. With A and else that count is 1, which matches `list.Count - 1` today, and with only A it is also 1, which matches an append.

The clause update types described in the file header keep arriving through the existing methods, so they still add at the end. I leave that alone, since I do not know of a position carried by those updates. The comment on the clause list, the one on index recalculation and the header all describe the old placement rule, so they need to follow. Indices and compress flags are already recomputed after every region, which covers regions landing in the middle.

Tests should pin the region chain and `Clauses` together, never one without the other. The useful cases are insertion at the start, in the middle and directly before an else, insertion into an empty node, and both -1 and one past the last valid position, where the result is null and the region count is unchanged. Another should call `CreateClause` after an insertion and confirm that it goes to the end again, which proves that the remembered target is cleared. Undo should be tried as well, because the list and the id changes go through `Diagram.UpdateValue`.

@@ -1,7 +1,9 @@
 /*
  * Conditional activity node whose content is a chain of clause regions grouped into clauses.
  * CreateClause and CreateElseClause make and add the regions through CreateClauseRegion, then hand
- * the clause to AddClause, which keeps at most one else clause and places it last. Business
+ * the clause to AddClause, which keeps at most one else clause and places it last. InsertClause
+ * makes a clause at a chosen position in front of the else, and keeps the region chain and the
+ * clause list in the same order. Business
  * updates of type ACT_Clause or ACT_ElseClause reach the same methods through UpdateClause.
  * Changes to the clause list go through Diagram.UpdateValue on the "Clauses" property instead of
  * mutating m_clauses directly. Reading and writing persist the three region names and a "clauses"
@@ -23,10 +25,16 @@
     {
         #region field
         /// <summary>
-        /// Replaced wholesale by the Clauses setter; AddClause and RemoveClause build a new list
+        /// Replaced wholesale by the Clauses setter; PlaceClause and RemoveClause build a new list
         /// and pass it through Diagram.UpdateValue.
         /// </summary>
         private List<Clause> m_clauses = new List<Clause>();
+
+        /// <summary>
+        /// Region in front of which BuildChain links new regions. Set only while InsertClause
+        /// makes the regions of its clause, null the rest of the time.
+        /// </summary>
+        private Region m_nextRegion;
         #endregion
 
         #region prop
@@ -79,6 +87,18 @@
             get
             {
                 return m_clauses.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of clauses in front of the else clause, or of all clauses when there is
+        /// no else; this is also the last position a new clause can take
+        /// </summary>
+        private int CountTestClauses
+        {
+            get
+            {
+                return HasElseClause ? m_clauses.Count - 1 : m_clauses.Count;
             }
         }
 
@@ -116,25 +136,28 @@
                 return;
 
             var lastRegion = LastRegion;
-            if (lastRegion != null)
-            {
-                // When the last region is not an else, the new region becomes the last one; when
-                // it is an else, the new region goes in just before it, so the else stays last
-                // (and the new region becomes the first one if the else was the first).
-                if (ClauseRegionType.Else != (lastRegion as ClauseRegion).RegionType)
-                {
-                    Diagram.UpdateValue(this, "LastRegionID", region.ID);
+
+            // The region the new one must precede: the one chosen by InsertClause, or else a
+            // trailing else region, so the else stays last.
+            Region nextRegion = m_nextRegion;
+            if (nextRegion == null && lastRegion is ClauseRegion lastClauseRegion
+                && ClauseRegionType.Else == lastClauseRegion.RegionType)
+                nextRegion = lastRegion;
+
+            if (nextRegion != null)
+            {
+                // The new region becomes the first one if the region it precedes was the first.
+                if (FirstRegion == nextRegion)
+                    Diagram.UpdateValue(this, "FirstRegionID", region.ID);
+                nextRegion.InsertPrev(region);
+            }
+            else
+            {
+                // Nothing has to follow the new region, so it becomes the last one.
+                Diagram.UpdateValue(this, "LastRegionID", region.ID);
+                if (lastRegion != null)
                     lastRegion.InsertNext(region);
-                }
-                else
-                {
-                    if (FirstRegion == lastRegion)
-                        Diagram.UpdateValue(this, "FirstRegionID", region.ID);
-                    lastRegion.InsertPrev(region);
-                }
-            }
-            else
-                Diagram.UpdateValue(this, "LastRegionID", region.ID);
+            }
 
             // In an empty chain the new region has already been made last above, and here it also
             // becomes the first region.
@@ -142,7 +165,8 @@
                 Diagram.UpdateValue(this, "FirstRegionID", region.ID);
 
             // Indices and compress flags are recomputed after every insertion, because the new
-            // region may land in the middle of the chain, in front of the else.
+            // region may land in the middle of the chain, in front of the else or of the regions
+            // of another clause.
             UpdateRegionIndex();
             SetCompressibilityOfRegions();
         }
@@ -228,6 +252,55 @@
         /// <returns></returns>
         public virtual Clause CreateClause(string businessId, string testId = null, string testName = null, string testText = null, string bodyId = null, string bodyName = null, string bodyText = null)
         {
+            Clause result = MakeClause(businessId, testId, testName, testText, bodyId, bodyName, bodyText);
+            if (result != null)
+                AddClause(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a clause made of a test region and a body region at the given position
+        /// </summary>
+        /// <param name="index">Zero-based position; the highest one is right after the last clause that is not an else</param>
+        /// <param name="businessId"></param>
+        /// <param name="testId"></param>
+        /// <param name="testName"></param>
+        /// <param name="testText"></param>
+        /// <param name="bodyId"></param>
+        /// <param name="bodyName"></param>
+        /// <param name="bodyText"></param>
+        /// <returns>The new clause, or null when the position is out of range</returns>
+        public virtual Clause InsertClause(int index, string businessId, string testId = null, string testName = null, string testText = null, string bodyId = null, string bodyName = null, string bodyText = null)
+        {
+            // Checked before any region is made, so a rejected position leaves the node untouched.
+            if (index < 0 || index > CountTestClauses)
+                return null;
+
+            Clause result;
+            // The new regions go in front of the first region of the clauses that will follow.
+            // Example: [A, B, Else] with index 1 links both regions in front of B's test region.
+            m_nextRegion = m_clauses.Skip(index).SelectMany(c => c.ClauseRegions).FirstOrDefault();
+            try
+            {
+                result = MakeClause(businessId, testId, testName, testText, bodyId, bodyName, bodyText);
+            }
+            finally
+            {
+                m_nextRegion = null;
+            }
+
+            if (result != null)
+                PlaceClause(result, index);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the two regions and their clause without putting the clause into the clause list
+        /// </summary>
+        private Clause MakeClause(string businessId, string testId, string testName, string testText, string bodyId, string bodyName, string bodyText)
+        {
             Clause result = null;
 
             // Both regions are created and added to the node before the clause exists; the
@@ -239,8 +312,6 @@
             {
                 result = new Clause(trueReg, falseReg);
                 result.BusinessId = businessId;
-
-                AddClause(result);
             }
 
             return result;
@@ -252,13 +323,19 @@
             if (clause == null || HasElseClause && clause.IsElseClause)
                 return;
 
-            var list = m_clauses.ToList();
             // A new clause goes just before an existing else clause. Example: [A, Else] plus B
             // gives [A, B, Else], while [A] plus B gives [A, B].
-            if (HasElseClause)
-                list.Insert(list.Count - 1, clause);
-            else
-                list.Add(clause);
+            PlaceClause(clause, CountTestClauses);
+        }
+
+        /// <summary>
+        /// Puts a clause into the clause list at the given position; the region chain is not
+        /// touched here
+        /// </summary>
+        private void PlaceClause(Clause clause, int index)
+        {
+            var list = m_clauses.ToList();
+            list.Insert(index, clause);
 
             Diagram.UpdateValue(this, "Clauses", list.ToArray());
         }
